The view model behind the updates icon spells out the same string-to-brush conversion three times. The grey value is typed separately in the default and in the load path, so a change to one can silently leave the other behind. The getter also buries its default under nested error handling, and the update handler wraps a single call in a block of ceremony.

Keep each icon colour and the conversion in one place, and make the getter, the handler and the load easy to read. Colours, change notifications, logging and failure behaviour must stay exactly as they are.

The updates icon has two colours, and both are decided by strings passed to `BrushConverter`. The expression `(Brush)new BrushConverter().ConvertFromString(...)` occurs once in the `UpdatesActiveBrush` getter and twice in `Load`. The grey literal `#FF4E5961` occurs in the getter and again in the `else` branch of `Load`. Those two are meant to be the same grey, but nothing ties them together. Someone who adjusts the shade in one spot gets an icon that starts in one grey and moves to a slightly different one after the first load that finds nothing.

The cure for that is to name the two colours once and convert them in one helper. I am adding `UpdatesFoundColor` and `NoUpdatesColor` as private string constants, and a private static `CreateBrush` that holds the cast and the converter call. The remark about `ConvertFromString` not converting properly belongs to the choice of the green value, so it moves with that value to the constant. I keep its wording because I can't tell from these lines precisely which input gave trouble.

The tempting alternative is to hold two ready-made static brushes instead of two strings. That would be shorter still, but it would change what bindings observe. The setter compares with `==`, which for brushes is a reference comparison, and returns before `RaisePropertyChanged` when the references match. Today each load that gets as far as assigning passes in a newly converted brush, so a notification goes out even if the colour is the same as before. With shared instances, a repeated grey load would go quiet. That may be a reasonable thing to want one day, but it is a visible difference and not part of tidying this up.

So `CreateBrush` returns a new object for every call, and I say so in its summary. The comment in the setter currently credits `Load` with building the new brush. After the change the building happens in the helper, so I am rewording that comment to point there. Otherwise a later reader could cache the helper's result without realising that the setter's behaviour leans on it.

The getter needs more care, because it treats failure differently from `Load`. If the default conversion throws, the getter logs the problem, leaves the field null, returns null and tries again on the next read. `Load` has no such protection, so a failure there propagates. Putting the `try` inside `CreateBrush` would merge the two policies and make `Load` assign null silently. Instead I am moving the guarded version to its own method, `CreateDefaultBrush`, which calls `CreateBrush` and returns null after logging. The getter then shrinks to a null check and an assignment.

The retry survives this. When `CreateDefaultBrush` returns null, the getter stores null in a field that is already null, and the next read enters the same branch. The log text `Problem setting icon color - {0}` and its argument from `PrintAllExceptions` move across unchanged. The getter still writes the backing field directly and not through the property, so creating the default raises no notification, just as now.

In `Load` the two branches differ only in the colour string, so they can become one assignment with a conditional choice of constant. I am also replacing `Count() > 0` with `Any()`. The question is whether at least one update exists, which is what the comment above it already says, and `Any()` asks exactly that. If `GetUpdates` hands back a lazy sequence, it also stops at the first element and does not walk the rest. The query still runs before any brush is converted, so the order of work is the same.

Two inputs show the equivalence. If `GetUpdates` returns two updates, the present condition is `2 > 0`, which is true, and the brush is made from `#56AA1C`; with the new lines `Any()` is true, `UpdatesFoundColor` is chosen and the string is again `#56AA1C`. If it returns an empty sequence, `0 > 0` is false and the `else` branch uses `#FF4E5961`; `Any()` is false and `NoUpdatesColor` gives the same `#FF4E5961`. Two empty loads in a row produce two distinct grey brushes and two notifications both before and after.

The `UpdatesFound` handler passes `StartNew` an anonymous delegate whose whole body is a call to `Load`. `Load` takes no arguments and returns nothing, so it can be passed as the action directly. The work is still scheduled through `uiFactory`, which is what the comment about the UI thread relies on, and the returned task is still ignored.

Nothing public changes. The constructor keeps its single `IClientUpdateQueryService` parameter, and `UpdatesActiveBrush` keeps its name and type. That matters because the program registers this view model by type as a single instance and resolves it through the service locator, so both have to go on working without any adjustment. All the new members are private.

A test should pin the colour for an empty result and for a single update, since one is the boundary that `Any()` has to honour. It should also count notifications across two loads that both find nothing and expect one for each, because that is what a well-meant brush cache would break. The test thread needs a synchronization context, as the task factory is probably bound to one at construction, and the update option has to be something other than manual for a load to reach the assignment.

@@ -20,6 +20,12 @@
 {
     public class UpdatesViewModel : ViewModelBase
     {
+        // Setting this explicitly as ConvertFromString is not able to convert it properly
+        private const string UpdatesFoundColor = "#56AA1C";
+
+        // Grey, for no reported updates and as the default until a load sets the brush
+        private const string NoUpdatesColor = "#FF4E5961";
+
         private TaskFactory uiFactory;
 
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(UpdatesViewModel));
@@ -34,30 +40,48 @@
                 // Lazy grey default. If conversion fails, the error is logged, null is returned,
                 // and the next get tries again.
                 if (m_updatesActiveBrush == null)
-                {
-                    try
-                    {
-                        m_updatesActiveBrush = (Brush)new BrushConverter().ConvertFromString("#FF4E5961");
-                    }
-                    catch (Exception e)
-                    {
-                        s_logger.ErrorFormat("Problem setting icon color - {0}", e.PrintAllExceptions());
-                    }
-                }
+                    m_updatesActiveBrush = CreateDefaultBrush();
 
                 return m_updatesActiveBrush;
             }
 
             set
             {
-                // Compares references, and Load always builds a new Brush, so every Load that
-                // reaches an assignment raises PropertyChanged even when the colour is unchanged.
+                // Compares references, and CreateBrush returns a new Brush on every call, so every
+                // Load that reaches the assignment raises PropertyChanged even when the colour is
+                // unchanged.
                 if (value == m_updatesActiveBrush)
                     return;
 
                 m_updatesActiveBrush = value;
                 RaisePropertyChanged("UpdatesActiveBrush");
             }
+        }
+
+        /// <summary>
+        /// Creates the grey brush the icon starts with. Returns null when the conversion fails,
+        /// after logging the error.
+        /// </summary>
+        private static Brush CreateDefaultBrush()
+        {
+            try
+            {
+                return CreateBrush(NoUpdatesColor);
+            }
+            catch (Exception e)
+            {
+                s_logger.ErrorFormat("Problem setting icon color - {0}", e.PrintAllExceptions());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a colour string to a brush. Builds a new brush on every call; the
+        /// UpdatesActiveBrush setter relies on this to raise PropertyChanged for each load.
+        /// </summary>
+        private static Brush CreateBrush(string color)
+        {
+            return (Brush)new BrushConverter().ConvertFromString(color);
         }
 
         public UpdatesViewModel(IClientUpdateQueryService clientUpdateQueryService)
@@ -75,12 +99,7 @@
         private void clientUpdateQueryService_UpdatesFound(object sender, EventArgs e)
         {
             // ensure that the load runs in the UI thread
-            uiFactory.StartNew(
-                delegate
-                {
-                    Load();
-                }
-            );
+            uiFactory.StartNew(Load);
         }
 
         /// <summary>
@@ -92,12 +111,8 @@
                 return;
 
             // A single reported update is enough to turn the icon green.
-            if (m_clientUpdateQueryService.GetUpdates().Count() > 0)
-                // Setting this explicitly as ConvertFromString is not able to convert it properly
-                UpdatesActiveBrush = (Brush)new BrushConverter().ConvertFromString("#56AA1C");
-            else
-                // Grey the icon out
-                UpdatesActiveBrush = (Brush)new BrushConverter().ConvertFromString("#FF4E5961");
+            bool hasUpdates = m_clientUpdateQueryService.GetUpdates().Any();
+            UpdatesActiveBrush = CreateBrush(hasUpdates ? UpdatesFoundColor : NoUpdatesColor);
         }
     }
 }
